When the quotation data set declares its relations, a key column that is absent from one of the tables goes unnoticed and an empty entry ends up in the relation's column list. Nothing then says which column is at fault. Before any relation is handed out, absent key columns should be rejected with an InvalidOperationException naming every one and its table. Complete tables must give the same relations as today.

DoGetRelationList builds each relation from columns it looks up by name, as in Columns["FTIRSIP"] and Columns["FATIRS_NO"] on the header table. The string indexer of a DataColumnCollection does not throw for an unknown name; it returns null. So a renamed or dropped column becomes a null element in the DataColumn array, and that array goes straight into the RCDataRelation constructor. Whether the constructor objects or something later does still has to be checked, but by then the name is gone: a null entry cannot say which column it stood for. Since the columns are paired by position, a hole in the array also leaves its counterpart without a partner.

The method is an iterator, which makes the timing matter. A bad column in a later relation only comes to light after earlier relations have been yielded, so a consumer may already have acted on part of the set. I therefore want the check to run ahead of the first yield and to cover the header, the supplemental table, the item lines, their sub-records and the serials together. The alternative is a lookup helper that throws at the point of use. It avoids listing the names a second time, but it stops at the first gap and still lets earlier relations out. I accept the second list and put a comment beside it saying it must follow the relations below.

Suppose the header table lacks FATIRS_NO. Under the present lines the first relation receives the FTIRSIP column followed by null. Under the new ones the first step of the enumeration throws an InvalidOperationException with the text "Relation key columns not found: Header.FATIRS_NO". If STRA_INC is also absent from the serials table, the message ends in "Header.FATIRS_NO, Items.Serials.STRA_INC", so one run shows everything that needs repair. With all columns in place the list stays empty and the iterator moves on to the same first relation.

The check uses the same string indexer as the relations rather than Contains, so both agree on what counts as found, including names that differ only in case. I label the tables with fixed text instead of TableName, because an internal metadata table may well have no name set. The exception is written with its namespace, which needs no further import. One side effect is that all five tables are fetched at the first step instead of as each relation is reached; a consumer that enumerates the whole list reaches them anyway.

Tests should pin down three things: a complete set of tables still yields its relations in order, one absent column throws before any relation comes out and is named with its table, and gaps in two tables both appear in a single message. Because the body is an iterator, the test has to start enumerating; merely calling the method raises nothing.

@@ -25,12 +25,42 @@
         }
 
         /// <summary>
+        /// Adds "label.column" to the missing list for every name the table does not hold. The
+        /// lookup is the one the relations use, which gives null for an unknown column.
+        /// </summary>
+        private static void CollectMissingColumns(List<string> missing, string label, DataTable table, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (table.Columns[name] == null)
+                    missing.Add(label + "." + name);
+            }
+        }
+
+        /// <summary>
         /// Relations are produced lazily by an iterator, one per yield. Each relation pairs parent
         /// columns with child columns by position, so reordering either array matches the wrong
         /// columns.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<RCDataRelation> DoGetRelationList()
         {
+            // Every key column is checked before the first relation is handed out, so that a missing
+            // one cannot end up as a null entry in a key or leave the caller with only some of the
+            // relations. Keep these names in step with the relations below.
+            List<string> missing = new List<string>();
+            CollectMissingColumns(missing, "Header", DALMetaData.GetInternalDataTable(),
+                                  "FTIRSIP", "FATIRS_NO", "CARI_KODU");
+            CollectMissingColumns(missing, "Supplemental", DALMetaData.Supplemental.GetInternalDataTable(),
+                                  "FKOD", "FATIRSNO", "CKOD");
+            CollectMissingColumns(missing, "Items", DALMetaData.Items.GetInternalDataTable(),
+                                  "STHAR_FTIRSIP", "FISNO", "STHAR_ACIKLAMA", "SIRA", "INCKEYNO");
+            CollectMissingColumns(missing, "Items.Items", DALMetaData.Items.Items.GetInternalDataTable(),
+                                  "FATNO", "CKOD", "BGTIP", "SIRANO");
+            CollectMissingColumns(missing, "Items.Serials", DALMetaData.Items.Serials.GetInternalDataTable(),
+                                  "STRA_INC");
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException("Relation key columns not found: " + string.Join(", ", missing.ToArray()));
+
             // Header to supplemental record on document type, number and customer code; unlike the
             // other relations it passes no cardinality.
             yield return new RCDataRelation(new DataColumn[] { DALMetaData.GetInternalDataTable().Columns["FTIRSIP"],
